Four scan messages lose the values their callers supply. When an identification document or an FDT 1.2 scan result cannot be transformed, or a transformer directory is missing, the code hands over the directory and device type, or the protocol id, yet the message shows only its bare identifier. These four messages should keep their identifier at the start and also show the supplied values, so that a failure can be diagnosed. All other texts must stay as they are.

Every text here is just the name of its property. That is fine for a message used on its own, but four of them are used as composite format strings. DtmIdentTransformer passes Transformer07 and ElveLinExceptionCannotTransformFdt121IdentificationDocument to string.Format with directory and deviceType, and ScanManagerFdt1 does the same with RuntimeFrameExceptionCannotTransformFdt12ScanResult and protocolId. Transformer01 is also followed by directory and deviceType, so it is probably formatted in the same way. string.Format ignores surplus arguments without complaint, so nothing fails; the values just vanish.

Take Transformer07 with the directory C:\Ident and the device type Valve. Today the format string is "Transformer07", which has no placeholder, so the result is "Transformer07" and the DirectoryNotFoundException never says which directory was not found. With the new text the result is "Transformer07: directory 'C:\Ident', device type 'Valve'". Likewise, protocol id 17 currently gives only "RuntimeFrameExceptionCannotTransformFdt12ScanResult"; afterwards that name is followed by ": protocol '17'".

I fix this in the texts and not at the call sites. The callers already do the right thing: they choose the invariant culture and supply the values in a sensible order. Appending the values by hand there would duplicate what formatting is for and leave the arguments to string.Format pointless. I keep nameof as the leading part, so each message still begins with the identifier somebody would search for, and a rename still carries through. A plain concatenation with a literal is enough; an interpolated string would need doubled braces and be harder to read.

The placeholders must not spread to the neighbours. Transformer02 and Transformer05 are joined directly to an exception message, and Transformer03 and Transformer04 go straight into exceptions, so braces in any of them would appear literally in the output. They remain bare names. For the formatted ones, an index higher than the supplied arguments would throw a FormatException, so I use {0} and {1} where two values arrive and only {0} for the protocol id. Braces inside a directory name are harmless, because argument values are not parsed as format text, and a null value simply leaves the quotes empty.

The comments have to follow. The file header and the class summary both say that a text is its own name, and the remark on Transformer01 says it returns exactly "Transformer01"; all three would become false. I also note beside each affected property what its placeholders stand for, since their order is a contract with the caller. The statements about culture and about getters that cannot fail still hold, because the texts are still constants with no lookup.

A test should format each of the four texts with distinct sample values and check that the result starts with the identifier and contains every value, with directory before device type. It should also pin Transformer02 to Transformer05 to their plain names. Anything that compares one of the four complete messages for equality would notice the longer text, so that still has to be checked; a comparison on the leading identifier keeps working.

@@ -1,13 +1,15 @@
 /*
  * Supplies fixed message texts, each property returning its identifier through nameof, and
- * declares them in ordinal, case-sensitive order of their names. Because no lookup takes place, a
- * text never varies with culture and no getter can fail.
+ * declares them in ordinal, case-sensitive order of their names. A text that callers pass to
+ * string.Format also carries placeholders for the values supplied there; all others carry none,
+ * since they are used unformatted. Because no lookup takes place, a text never varies with culture
+ * and no getter can fail.
  */
 namespace MelmeNix.DtmRuntime.Fdt1.Resources
 {
     /// <summary>
     /// Texts of the FDT 1.2 runtime (ScanManagerResources). The texts are not part of the sources: each resource returns its own
-    /// name.
+    /// name, followed by placeholders where callers supply values.
     /// </summary>
     internal static class ScanManagerResources
     {
@@ -15,7 +17,10 @@
         internal static string DtmExceptionIFdtChannelScanCancelActionCallFailed => nameof(DtmExceptionIFdtChannelScanCancelActionCallFailed);
         internal static string DtmFunctionNotSupportedExceptionDtmFunctionNotSupported => nameof(DtmFunctionNotSupportedExceptionDtmFunctionNotSupported);
         internal static string DtmScanRequestExceptionIDtmHardwareIdentificationScanHardwareRequestCallFailed => nameof(DtmScanRequestExceptionIDtmHardwareIdentificationScanHardwareRequestCallFailed);
-        internal static string ElveLinExceptionCannotTransformFdt121IdentificationDocument => nameof(ElveLinExceptionCannotTransformFdt121IdentificationDocument);
+        /// <summary>
+        /// Format text: {0} is the directory, {1} the device type.
+        /// </summary>
+        internal static string ElveLinExceptionCannotTransformFdt121IdentificationDocument => nameof(ElveLinExceptionCannotTransformFdt121IdentificationDocument) + ": directory '{0}', device type '{1}'";
         internal static string InvalidOperationExceptionNoScanOperationRunning => nameof(InvalidOperationExceptionNoScanOperationRunning);
         /// <summary>
         /// This entry precedes the ScanResponse one because 'O' sorts before 'S'; both share the
@@ -26,7 +31,10 @@
         internal static string LogInfoCallIDtmHardwareIdentificationCancelActionFunction => nameof(LogInfoCallIDtmHardwareIdentificationCancelActionFunction);
         internal static string LogInfoCallIDtmHardwareIdentificationScanHardwareRequestFunction => nameof(LogInfoCallIDtmHardwareIdentificationScanHardwareRequestFunction);
         internal static string LogInfoCallIFdtChannelScanCancelActionFunction => nameof(LogInfoCallIFdtChannelScanCancelActionFunction);
-        internal static string RuntimeFrameExceptionCannotTransformFdt12ScanResult => nameof(RuntimeFrameExceptionCannotTransformFdt12ScanResult);
+        /// <summary>
+        /// Format text: {0} is the protocol id.
+        /// </summary>
+        internal static string RuntimeFrameExceptionCannotTransformFdt12ScanResult => nameof(RuntimeFrameExceptionCannotTransformFdt12ScanResult) + ": protocol '{0}'";
         internal static string RuntimeFrameExceptionScanResponseInvalid => nameof(RuntimeFrameExceptionScanResponseInvalid);
         /// <summary>
         /// Ordinal order puts ScanResponseInvalid before this entry since 'R' (0x52) precedes 'r'
@@ -35,14 +43,18 @@
         /// </summary>
         internal static string RuntimeFrameExceptionScanresultCanNotBeAssembled => nameof(RuntimeFrameExceptionScanresultCanNotBeAssembled);
         /// <summary>
-        /// Transformer01 returns "Transformer01"; the leading zero is a character of the name, not
-        /// a number, so no padding or parsing is involved.
+        /// Format text: {0} is the directory, {1} the device type. It starts with "Transformer01";
+        /// the leading zero is a character of the name, not a number, so no padding or parsing is
+        /// involved.
         /// </summary>
-        internal static string Transformer01 => nameof(Transformer01);
+        internal static string Transformer01 => nameof(Transformer01) + ": directory '{0}', device type '{1}'";
         internal static string Transformer02 => nameof(Transformer02);
         internal static string Transformer03 => nameof(Transformer03);
         internal static string Transformer04 => nameof(Transformer04);
         internal static string Transformer05 => nameof(Transformer05);
-        internal static string Transformer07 => nameof(Transformer07);
+        /// <summary>
+        /// Format text: {0} is the directory, {1} the device type.
+        /// </summary>
+        internal static string Transformer07 => nameof(Transformer07) + ": directory '{0}', device type '{1}'";
     }
 }
